A plugin tool's result should reach the project only when the tool accepted it and the project it was made from is still the open one. Today a tool without UI gets its data saved even if it reports that nothing should be kept. A hosted tool that finishes late puts its old project back into the shell, over whatever has been opened or adopted since. Respect the reported outcome for both kinds of tool; one that simply returns still counts as accepted. When the project has been closed or replaced meanwhile, leave it alone and tell the user.

Both launch paths end in the same two acts, flushing the tool's settings and adopting the cloned data, but they decide on them differently. The hosted path goes through Finish, which flushes if result.Completed is set and adopts only if result.Outcome equals AcceptedResult.Saved. The headless path calls Flush and Adopt unconditionally once Run returns, and its own comment admits there is no accept-or-cancel outcome to check.

That gap is not the tool's fault. A headless tool receives the same IToolLaunchContext as a hosted one, with the same Complete method. It can call Complete with an outcome that declines the result, and nothing complains. But LaunchHeadless passes null as the callback, so Complete sets its flag and the result disappears. The only way for such a tool to keep its half-finished data out of the project is to throw, and that shows the user an error for what may be an ordinary decision.

The second weakness is in Adopt. It builds a new ProjectSession from the session captured at launch and assigns it to shell.CurrentSession without looking at what is there. For a headless tool that is harmless, because Run is synchronous. A hosted tool finishes whenever it calls Complete, possibly much later, and Finish is posted at background priority on top of that. Nothing in these lines prevents the shell from having closed or switched the project by then.

Take a concrete case. A hosted tool starts while project A is open, then the shell moves to project B, then the tool completes with Saved. Under the present lines CurrentSession becomes a fresh session for A holding the clone, and B is simply displaced. If CurrentSession had become null, the same assignment would reopen A. If A were still open but another tool's result had been adopted in the meantime, the older clone would overwrite that newer data, both in memory and through SaveData.

Both problems are the same question asked in two places: may this clone become the project's data? So I want one object that lives as long as a launch and answers it. PendingLaunch holds the session, the clone, the settings, the tool's display name and the data the clone was taken from. Report records what the tool decided, and Conclude acts on it. The two launch methods and Finish then pass one launch around instead of three loose values.

The smaller alternative is to give LaunchHeadless a callback with two local flags and put a session check into the static Adopt. That works, but the rule that turns a ToolResult into "keep settings" and "keep data" would then stand in two places, which leaves the paths free to drift apart. Adopt would also need the original data and the tool's name as further parameters. Keeping the state together is the better trade here.

The default matters for compatibility. Run gives back no result that the present code looks at, and a headless tool that never calls Complete has its work kept today. That must go on working, so a launch starts with both flags true and only Report changes them. For a hosted tool the defaults never apply, because Finish always reports the result before it concludes.

With values: a headless tool edits its clone, calls Complete with Completed false and an outcome other than Saved, and returns. Now its settings are flushed and its data is adopted and saved. Afterwards Report sets both flags to false, and Conclude touches neither. The same tool without the Complete call leaves both flags true, so its settings are flushed and its data is adopted as before. If it reports Completed true with an outcome other than Saved, the settings are kept and the data is not, which is exactly what a hosted tool gets.

For the staleness check I compare the open session's Project and Data by reference with those captured at launch. Comparing the ProjectSession object itself would be too strict: Adopt itself shows that sessions are replaced by fresh objects, and other code probably does the same just to carry a new save timestamp. If project and data are still the same objects, the clone is still a successor of what is open, whichever session object wraps them. For the same reason the replacement session takes its timestamp from the current session, not from the one captured at launch, so a newer value isn't rolled back.

This check has a limit. If something mutates the original ProjectData in place while the tool is open, the reference stays equal and the clone still wins, as it does today. Catching that would need a revision number or a deep comparison, and nothing in this code offers either. I also have to check that no routine save swaps in a new Data object for unchanged content, since that would make a valid result look stale.

When the check fails I considered writing the clone to the original project anyway, so the work isn't lost. That is riskier than it sounds: the project may have been saved with newer content since, and SaveData would overwrite it with nobody looking at it. Leaving the project alone and showing a toast that names the tool and the project is the honest outcome. The message says the project was closed or changed, which covers a null session, another project and replaced data alike.

Settings are a separate matter. They are flushed before adoption and depend only on what the tool reported, so a stale project does not stop them, just as today a failed flush does not stop adoption. A tool that throws from Run is still reported and returns before Conclude, so neither its settings nor its data are kept, even if it called Complete with Saved first. The guard in Complete still lets only the first report count, and a report that arrives after a headless Run has returned changes nothing, because Conclude has already run.

With a callback on both paths, the context no longer needs a nullable one, and the comment about headless launches passing none would be false. The constructor takes the launch, and Complete invokes the callback directly. Launch keeps its public signature, so ToolItemViewModel, which constructs this class from an extension and a source path, needs no change.

Tests should pin the headless outcomes first: returning silently adopts the clone, Complete with Saved adopts it, any other outcome leaves the session's data untouched, and Completed alone decides whether settings are flushed. For the hosted path, a tool that completes with Saved should be tried against an unchanged session, a null one, a different project, and the same project with replaced data. Only the first should change CurrentSession; the other three should each show a toast. One more case should wrap the same project and data in a new session with a later timestamp and expect that timestamp to survive adoption.

@@ -2,9 +2,11 @@
  * Launches a plugin tool against a cloned copy of the current project data, so the open session
  * stays untouched until the tool's result is accepted. Launch picks a path from the tool's HasUi
  * flag. The UI path hosts the plugin's content in a page and finishes later, when the tool calls
- * Complete. The headless path runs the tool synchronously. Both paths first ask the tool through
- * Refuse whether it can run, and both end in Flush to persist the tool's settings and Adopt to
- * make the clone the session's data and save it.
+ * Complete. The headless path runs the tool synchronously and takes a plain return as acceptance,
+ * unless the tool reported another outcome through Complete. Both paths first ask the tool through
+ * Refuse whether it can run, and both end in PendingLaunch.Conclude, which persists the tool's
+ * settings and makes the clone the session's data, provided the project it was cloned from is
+ * still the open one.
  */
 using System;
 
@@ -39,24 +41,25 @@
         // clone in.
         var data = ProjectFileService.CloneData(session.Data);
         var settings = new ExtensionSettings(session.Project, SlotRef.Tool(ExtensionSafety.SlotName(_extension)), SafeExtensionId);
-        if (_extension.HasUi) LaunchUi(shell, session, data, settings);
-        else LaunchHeadless(shell, session, data, settings);
+        var launch = new PendingLaunch(shell, session, data, settings, DisplayName);
+        if (_extension.HasUi) LaunchUi(shell, launch);
+        else LaunchHeadless(shell, launch);
     }
 
     /// <summary>Hosted in a page of its own: we own the page, the page owns the plugin's content.</summary>
-    private void LaunchUi(ShellViewModel shell, ProjectSession session, ProjectData data, ExtensionSettings settings)
+    private void LaunchUi(ShellViewModel shell, PendingLaunch launch)
     {
         var page = new HostedModuleViewModel(shell, DisplayName);
         // Set by the completion callback; if the tool has already completed by the time its
         // content is attached, the page is never navigated to.
         var completed = false;
-        var context = new ToolLaunchContext(session, data, settings, shell.ShowToast, result =>
+        var context = new ToolLaunchContext(launch, shell.ShowToast, result =>
         {
             completed = true;
             page.DetachContent();
             // Finish is posted at background priority rather than run inline, so page teardown and
             // the session swap happen after the tool's own call into Complete has returned.
-            Avalonia.Threading.Dispatcher.UIThread.Post(() => Finish(shell, session, data, result, page, settings),
+            Avalonia.Threading.Dispatcher.UIThread.Post(() => Finish(shell, launch, result, page),
                 Avalonia.Threading.DispatcherPriority.Background);
         });
 
@@ -66,50 +69,27 @@
         if (!completed) shell.NavigateTo(page);
     }
 
-    /// <summary>A tool without UI runs to the end right here; its settings are flushed and its data adopted straight after.</summary>
-    private void LaunchHeadless(ShellViewModel shell, ProjectSession session, ProjectData data, ExtensionSettings settings)
-    {
-        var context = new ToolLaunchContext(session, data, settings, shell.ShowToast, null);
+    /// <summary>A tool without UI runs to the end right here. Returning accepts the result, unless the tool called Complete with an outcome of its own.</summary>
+    private void LaunchHeadless(ShellViewModel shell, PendingLaunch launch)
+    {
+        var context = new ToolLaunchContext(launch, shell.ShowToast, launch.Report);
         if (Refuse(shell, context)) return;
 
         // A tool that throws is reported, and neither its settings nor its data are kept.
         try { _extension.Run(context); }
         catch (Exception ex) { shell.ReportError("Something Went Wrong", ex, $"run \"{DisplayName}\""); return; }
-        // Reached only after Run returns normally; settings are flushed and the clone adopted with
-        // no accept-or-cancel outcome to check.
-        Flush(shell, settings);
-        Adopt(shell, session, data);
-    }
-
-    private static void Finish(ShellViewModel shell, ProjectSession session, ProjectData data, ToolResult result, HostedModuleViewModel page, ExtensionSettings settings)
-    {
-        if (result.Completed) Flush(shell, settings);     // settings the tool already wrote would otherwise be lost
-        // Data is adopted only for a Saved outcome; any other outcome drops the clone, though
-        // settings may already have been flushed.
-        if (result.Outcome == AcceptedResult.Saved) Adopt(shell, session, data);
+        // Reached only after Run returns normally; what is kept follows from what the tool
+        // reported, or is everything if it reported nothing.
+        launch.Conclude();
+    }
+
+    private static void Finish(ShellViewModel shell, PendingLaunch launch, ToolResult result, HostedModuleViewModel page)
+    {
+        launch.Report(result);
+        launch.Conclude();
 
         shell.DiscardCurrentPage();
         page.ReturnToLanding();
-    }
-
-    private static void Flush(ShellViewModel shell, ExtensionSettings settings)
-    {
-        // A failed flush only shows a toast; adoption and page teardown still go ahead.
-        if (!settings.TryFlush(out var message)) shell.ShowToast(message);
-    }
-
-    /// <summary>Makes the tool's copy of the data the current session's and saves it to the project.</summary>
-    private static void Adopt(ShellViewModel shell, ProjectSession session, ProjectData data)
-    {
-        // The replacement session carries over the project and last-save timestamp, so only the
-        // data changes.
-        shell.CurrentSession = new ProjectSession
-        {
-            Project = session.Project,
-            Data = data,
-            LastSaveTimestamp = session.LastSaveTimestamp,
-        };
-        ProjectFileService.SaveData(session.Project, data);
     }
 
     private bool Refuse(ShellViewModel shell, IToolLaunchContext context)
@@ -140,27 +120,92 @@
         }
     }
 
+    /// <summary>One launch, from the cloning of the data until the tool ends. Decides what is kept of the tool's work.</summary>
+    private sealed class PendingLaunch
+    {
+        private readonly ShellViewModel _shell;
+        private readonly string _toolName;
+        /// <summary>The data the clone was taken from; once the open session holds any other, the clone is out of date.</summary>
+        private readonly ProjectData _originalData;
+        // Both stay true for a headless tool that returns without calling Complete.
+        private bool _keepSettings = true;
+        private bool _keepData = true;
+
+        public PendingLaunch(ShellViewModel shell, ProjectSession session, ProjectData data, ExtensionSettings settings, string toolName)
+        {
+            _shell = shell;
+            _toolName = toolName;
+            _originalData = session.Data;
+
+            Session = session;
+            Data = data;
+            Settings = settings;
+        }
+
+        public ProjectSession Session { get; }
+        public ProjectData Data { get; }
+        public ExtensionSettings Settings { get; }
+
+        /// <summary>Takes down the tool's own verdict. Data is kept only for a Saved outcome; settings are judged apart from it.</summary>
+        public void Report(ToolResult result)
+        {
+            _keepSettings = result.Completed;
+            _keepData = result.Outcome == AcceptedResult.Saved;
+        }
+
+        /// <summary>Persists whatever the tool wants kept. Called once, after the tool has ended.</summary>
+        public void Conclude()
+        {
+            // A failed flush only shows a toast; adoption and page teardown still go ahead.
+            if (_keepSettings && !Settings.TryFlush(out var message)) _shell.ShowToast(message);
+            if (_keepData) Adopt();
+        }
+
+        /// <summary>Makes the tool's copy of the data the current session's and saves it to the project.</summary>
+        private void Adopt()
+        {
+            var current = _shell.CurrentSession;
+            // A hosted tool can finish long after its launch. The session object may have been
+            // replaced by then, but the project and its data must still be the ones we cloned.
+            if (current is null || !ReferenceEquals(current.Project, Session.Project) || !ReferenceEquals(current.Data, _originalData))
+            {
+                _shell.ShowToast($"\"{_toolName}\" finished, but \"{Session.Project.Name}\" was closed or changed in the meantime, so its result wasn't kept.");
+                return;
+            }
+
+            // The replacement session carries over the open session's project and last-save
+            // timestamp, so only the data changes.
+            _shell.CurrentSession = new ProjectSession
+            {
+                Project = current.Project,
+                Data = Data,
+                LastSaveTimestamp = current.LastSaveTimestamp,
+            };
+            ProjectFileService.SaveData(current.Project, Data);
+        }
+    }
+
     /// <summary>What this app offers a launching tool. One per launch.</summary>
     private sealed class ToolLaunchContext : IToolLaunchContext
     {
         private readonly ProjectSession _session;
         private readonly Action<string> _showToast;
-        private readonly Action<ToolResult>? _onComplete;
+        private readonly Action<ToolResult> _onComplete;
         /// <summary>
         /// Lets the completion callback run at most once per launch, however often the tool calls
         /// Complete.
         /// </summary>
         private bool _completed;
 
-        public ToolLaunchContext(ProjectSession session, ProjectData data, ExtensionSettings settings, Action<string> showToast, Action<ToolResult>? onComplete)
-        {
-            _session = session;
+        public ToolLaunchContext(PendingLaunch launch, Action<string> showToast, Action<ToolResult> onComplete)
+        {
+            _session = launch.Session;
             _showToast = showToast;
             _onComplete = onComplete;
 
             Project = _session.Project;
-            Data = data;
-            Settings = settings;
+            Data = launch.Data;
+            Settings = launch.Settings;
         }
 
         public Project Project { get; }
@@ -181,8 +226,9 @@
         {
             if (_completed) return;
             _completed = true;
-            // Headless launches pass no callback, so there Complete only sets the flag.
-            _onComplete?.Invoke(result);
+            // A hosted launch starts closing its page here; a headless one only notes the result
+            // and acts on it once Run has returned.
+            _onComplete(result);
         }
     }
 }
